Stopping the list player does not cancel the next item that autoplay has already queued, so the item still starts after the delay. Playing a sound directly while an item waits has a similar problem: the waiting item later restarts over it, and begin detection for the direct sound is held back. Stop and direct play should drop any queued item.

When a sound ends with autoPlay on, OnPlayEnd calls PlayNextItem. That advances currIndex, puts the next name in currSoundName and sets waitTime to soundDelayHolder. Update counts waitTime down and calls PlayByName(currSoundName) when it runs out. Until then it returns early and skips begin and end detection. Nothing else ever resets waitTime. Stop only clears playerActive, stops the source and drops the clip. Play(string), Play(int) and Play(AudioClip) start their sound at once but also leave waitTime alone. The queued start therefore survives both a stop and a direct play.

Take playList [a, b, c] with soundDelayHolder set to 2. When a ends, currIndex becomes 1, currSoundName becomes "b" and waitTime becomes 2. If Stop runs half a second later, b still starts about 1.5 s after that, although the player was told to stop. If Play("c") runs instead, c starts at once and currSoundName becomes "c". When the countdown expires, PlayByName("c") starts c again from the beginning: a whole clip is replayed, and a fragment in the same cluster seeks back to its startTime. Meanwhile onPlayBegin for c is delayed until the wait ends. With the default soundDelayHolder the window is a single frame, so the fault mostly shows up when the delay is raised.

My fix is to clear waitTime at the point where the player takes a new direction. PlayByName is the common path for Play(string) and Play(int), so it clears waitTime first. Update calls PlayByName only after waitTime has dropped to zero or below, so clearing it on that path changes nothing. Play(AudioClip) is public and bypasses PlayByName, so it clears waitTime as well. I considered changing Update so it checks whether the queued item is still wanted. That would need a separate pending flag or name, and it would still let the waiting window hide begin detection for the direct sound. Cancelling at the source is simpler.

Stop needs one more step. When it cancels a pending item in list order, currIndex already points at an item that never played. A later PlayNextItem would then skip it. Stop therefore steps currIndex back by one when it cancels, so the cancelled item is the next one queued. In the example, Stop leaves currIndex at 0, and PlayNextItem queues b again. In random mode there is no order to restore, so Stop only clears waitTime. If nothing is pending, waitTime is not above zero and Stop behaves as it does today. Pause is left alone, because Resume continues the paused source and a pause is not a change of sound.

A test should cover four cases with a delay of 2. First, Stop during the wait leaves the source silent after the delay and leaves currIndex one lower. Second, Play("c") during the wait starts c once, raises onPlayBegin("c") on the next frame and does not restart c later. Third, with zero delay or no pending item, Stop and Play behave as before. Fourth, an uninterrupted list still advances item by item.

@@ -148,6 +148,17 @@
         public void Stop()
         {
             playerActive = false;
+            // A stop also drops an item PlayNextItem has queued. In list order currIndex steps
+            // back, so the cancelled item is the one a later PlayNextItem queues again.
+            if (waitTime > 0)
+            {
+                waitTime = 0;
+                if (!randomize)
+                {
+                    currIndex = currIndex - 1;
+                }
+            }
+
             if (audioSource != null)
             {
                 audioSource.Stop();
@@ -214,6 +225,10 @@
 
         private void PlayByName(string soundName)
         {
+            // A direct play replaces any item PlayNextItem has queued; otherwise Update would
+            // start that item over this one once waitTime runs out. Update calls this only after
+            // waitTime has run out, so clearing it there changes nothing.
+            waitTime = 0;
             var clipName = soundName;
 
 
@@ -271,6 +286,8 @@
 
         public void Play(AudioClip clip)
         {
+            // Playing a clip directly also cancels a queued item.
+            waitTime = 0;
             audioSource.clip = clip;
             audioSource.Play();
         }
